Reading CR, SK_BO or SK_MO from a POT_TAB15 row fails with an InvalidCastException whenever the stored number is not a boxed decimal. A column holding a float, double or whole number therefore makes a valid row unreadable, although its value fits the property. These three properties should return the stored number as a decimal when it is held as double, float, int, long, short or byte. Stored decimals must read exactly as today. Null, DBNull and text must keep failing as they do now, and a number outside the decimal range should fail with an OverflowException.

The three decimal properties all read the same way: they fetch the stored object by column name and cast it straight to decimal. Because the fetched value is an object, that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the box holds precisely a decimal. The comment in the CR getter already says as much: a stored 1.5m comes back as 1.5, while a boxed float 1.5 throws.

That is a poor fit for a class whose job is to put typed properties over a column store. The property promises a decimal, and a float 1.5 or an int 3 has an obvious decimal value, yet the reader gets an InvalidCastException. Nothing is wrong with the number; only the box has the wrong type. What type ends up in the store probably depends on how the database column is declared and on what filled the row, and neither is something the code reading CR can influence.

Two examples make the difference concrete. With a boxed double 2.5 in SK_BO, the present getter throws InvalidCastException; afterwards it returns 2.5. With a boxed int 3 in SK_MO, the present getter throws the same exception; afterwards it returns 3. A boxed 1.5m in CR returns 1.5 both before and after, since that value reaches the same unboxing cast as it does today.

I want the rule in one place, so I add a small private method that takes the column name, fetches the object and decides how to turn it into a decimal. The three getters then call it with their own column name. Writing the type checks out in each getter would triple the code and invite the columns to drift apart, and these three clearly ought to follow one rule.

The shortest alternative is to hand the object to Convert.ToDecimal. I reject it because it accepts too much. It turns a null reference into 0, so a missing value would silently pass for a real zero, and it parses strings, with a result that depends on the culture of the machine. The comment in the SK_BO getter records that a null throws NullReferenceException, and I have no reason to weaken that. Explicit checks for the numeric types keep the widening limited to numbers.

The types I accept are double, float, int, long, short and byte, which are the usual .NET counterparts of the non-decimal numeric column types in SQL Server. Each one has to be unboxed to its own type first and converted second, hence the double cast in every branch. The four whole number types always fit in a decimal and convert exactly. Anything that matches none of them drops through to the same decimal cast the getters use now, so null gives NullReferenceException and DBNull or a string gives InvalidCastException, just as before.

The floating types need a little more thought. The language's conversion to decimal rounds a float to 7 significant digits and a double to 15. Here that is the helpful behaviour: a stored 0.1f reads as 0.1 and not as the long binary expansion behind it. It does mean that a double carrying more than 15 meaningful digits loses its tail, so I state the rounding in a comment next to those branches. Someone who needs every bit of such a value should not be reading it through a decimal property anyway.

One failure changes its kind. A double such as 1e30 lies outside the decimal range, and so do NaN and the infinities. Today they fail with InvalidCastException like any other double; with the conversion they fail with OverflowException. I think that is right, because it names the real problem, and returning some clamped number would be worse. Code that catches InvalidCastException around these reads would notice, so it is worth checking whether any exists.

Some comments have to move with the behaviour. The one in the CR getter becomes false, and so does the first half of the one in SK_BO, which says a boxed decimal is required. The header also claims that only the table name in the lookup separates this class from POT_TAB14, and that stops being true once the getters differ, so it has to mention the wider reading. The SK_MO comment is about the independence of the two columns and stays as it is.

A test should pin down each accepted type on at least one column, and then one non-decimal value on each of the three, so that a getter wired to the wrong column name would show up. It should also confirm that 1.5m still reads as 1.5, that 0.1f reads as 0.1, that null, DBNull and the string "1.5" still throw as they do today, and that 1e30 raises OverflowException.

@@ -2,8 +2,9 @@
  * Maps one row of the Nordavan table POT_TAB15 onto typed properties over the ModelDataTable
  * column store, with the same columns as POT_TAB14. The text columns are POPIS and rok, and the
  * decimals are CR, SK_BO and SK_MO, each with a read-only UI header and description. The
- * constructor binds the definition, resets the columns and marks the row unchanged. Only the table
- * name in the lookup tells it apart from POT_TAB14.
+ * constructor binds the definition, resets the columns and marks the row unchanged. The decimal
+ * getters also read columns stored as double, float, int, long, short or byte. Besides that, only
+ * the table name in the lookup tells it apart from POT_TAB14.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -58,9 +59,9 @@
         {
             get
             {
-                // CR unboxes exactly, so a stored 1.5m returns 1.5, while a boxed float 1.5
-                // throws.
-                return (decimal)this.GetColumnValue("CR");
+                // CR reads any of the supported numeric types, so a stored 1.5m and a boxed
+                // float 1.5 both return 1.5.
+                return this.GetDecimalColumnValue("CR");
             }
             set
             {
@@ -79,9 +80,9 @@
         {
             get
             {
-                // SK_BO needs a boxed decimal too, and a null in the store throws
+                // SK_BO reads by the same rule as CR, and a null in the store throws
                 // NullReferenceException.
-                return (decimal)this.GetColumnValue("SK_BO");
+                return this.GetDecimalColumnValue("SK_BO");
             }
             set
             {
@@ -101,7 +102,7 @@
             get
             {
                 // SK_MO is independent of SK_BO; each setter writes only its own column.
-                return (decimal)this.GetColumnValue("SK_MO");
+                return this.GetDecimalColumnValue("SK_MO");
             }
             set
             {
@@ -135,6 +136,49 @@
         [XmlAttribute]
         public string UIDescription_rok => GetColumn("rok").UIDescription;
 
+        /// <summary>
+        /// Reads a numeric column as decimal. A boxed decimal is returned as it is; double, float,
+        /// int, long, short and byte are converted by value. A floating value outside the decimal
+        /// range throws OverflowException.
+        /// </summary>
+        private decimal GetDecimalColumnValue(string columnName)
+        {
+            object value = this.GetColumnValue(columnName);
+
+            // The conversion rounds a double to 15 and a float to 7 significant digits, so a
+            // stored 0.1f reads as 0.1.
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+            if (value is float)
+            {
+                return (decimal)(float)value;
+            }
+
+            // Whole numbers always fit and convert exactly.
+            if (value is int)
+            {
+                return (decimal)(int)value;
+            }
+            if (value is long)
+            {
+                return (decimal)(long)value;
+            }
+            if (value is short)
+            {
+                return (decimal)(short)value;
+            }
+            if (value is byte)
+            {
+                return (decimal)(byte)value;
+            }
+
+            // Only a boxed decimal passes here; null throws NullReferenceException, and DBNull or
+            // text throws InvalidCastException.
+            return (decimal)value;
+        }
+
         public POT_TAB15()
         {
             // The definition is assigned first, so ResetColumns and SetUnchanged run with
